Saving the ticker settings overwrites the only copy on disk in place. If the application is killed or the save fails partway, a truncated file is left behind. From then on every attempt to load the ticker settings throws, and the user's configuration is gone.

A save that does not finish should leave the last good settings intact. The settings from the previous save should also be kept next to the file and used when the file itself can no longer be parsed. A missing file should still give defaults, and the XML format must not change.

Serialize opens a StreamWriter directly on the settings path. That constructor empties an existing file before a single character of the new XML goes in, so from then until Close returns the disk holds no complete copy of the settings. If the process dies in that window, or the serializer throws on some property, what remains is an empty or half-written document.

The reading side turns that into a lasting failure. Deserialize only asks whether the file exists, and a truncated file does. XmlSerializer then throws InvalidOperationException, the field behind Instance stays null, and the next read of Instance tries the same broken file again. Nothing in this path can repair it; someone has to delete the file by hand. The ticker view models take their settings from Instance, so they are exposed to this exception.

There is a second, smaller fault in the same lines. Neither the writer nor the reader sits in a using block, so when the serializer throws, Close is never reached and the handle stays open until finalization. That matters more once I want to swap files: a reader left open on the damaged file would probably make the replacement fail. Both streams therefore need deterministic disposal as part of this work.

My approach is to write each save to a temporary file beside the real one and swap it in only after the writer is disposed. When the settings file already exists I use File.Replace, which puts the temporary file in its place and moves the former contents to a backup name in one call. When there is no file yet, File.Move is enough. An exception during serialization now leaves the real file untouched, and the leftover temporary file is simply overwritten by the next save.

I considered serializing into a string first and then writing that string over the file. It would cover a serializer exception but not a process killed during the write, so it solves only half the problem. Falling back to defaults whenever parsing fails is also tempting because it is short, but it silently discards the user's configuration, and the next save would make the loss permanent. Keeping the previous save costs one extra small file and gives a much better answer.

The load path then tries the settings file first and turns to the backup only on InvalidOperationException, and only if a backup exists. That is the exception XmlSerializer raises for malformed XML and for values it cannot convert. An IOException from a locked file is a different matter: the contents may be perfectly good, so it still propagates. With no backup present, the exception filter does not match and the caller gets the same exception as before. If the backup is damaged too, its own parsing exception propagates.

One trap is in the save that follows a recovery. At that moment the settings file is the damaged one, and a plain File.Replace would move it over the good backup. I keep a flag, loadedFromBackup, that the load sets when it had to recover, and pass null as the backup name in that case, so the damaged contents are discarded and the good backup stays. Once the swap has succeeded, the settings file is sound again and the flag is cleared, so later saves rotate normally.

Take a settings file of zero bytes with a valid backup beside it. Today File.Exists is true, the deserializer fails because there is no root element, and every read of Instance throws. With the new lines the same failure is caught, the backup is parsed, and Instance returns the settings of the previous save. Now take a healthy file holding settings A and a save of settings B that dies halfway. Today the file contains a fragment of B and A is lost. Afterwards the fragment sits in the temporary file, and the next start reads A. If the save of B completes, the file holds B and the backup holds A.

A missing settings file keeps its present meaning: it yields a new TickerSetting, even if a backup is lying around. Deleting the file is the obvious way to reset the ticker, and bringing old settings back from the backup would defeat that. Files already on disk have no backup, so they gain their protection with the first save that replaces them. The XML itself comes from the same serializer through the same kind of StreamWriter, so existing files load as they are.

Serialize now also takes _lock. With a fixed temporary name, two overlapping saves would collide on it, and the getter uses the same lock for the first load, so a save cannot swap files underneath that load. The field may still be null if Serialize runs before Instance has been read; I leave that behaviour alone and keep the comment that says so. The settings view model reads Instance as well as calling Serialize, so it probably has the object loaded by the time it saves.

A consequence to check at deployment is that saving now creates files in the application base directory, where previously rewriting one existing file was sufficient. An installation that grants write access to that single file only would see saves fail with an access exception. Someone who edits the XML by hand and makes a mistake will also get the previous settings instead of an exception, which follows directly from the recovery we want. The comments describing the old overwrite and the old failure rule have to be brought in line.

Tests should pin down the file states. After two saves, the file must hold the second set of values and the backup the first. A truncated file with a good backup must load the backup, and a save after that must leave the backup readable. A truncated file without a backup must still throw InvalidOperationException, and a missing file with a backup present must still give defaults. Since the shared object is a private static field, each case probably needs a fresh application domain or some reflection to start clean.

@@ -2,8 +2,9 @@
  * Loads ticker settings from TickerSettings.xml in the application base directory and hands them
  * out as one shared TickerSetting. The first read of Instance deserializes the file, or creates
  * defaults when the file is missing, and later reads return that same object. Serialize writes
- * that shared object back to the same file and replaces its contents, so changes made through
- * Instance are what get saved.
+ * that shared object back to the same file, so changes made through Instance are what get saved.
+ * A save is completed in a temporary file before it replaces the settings file, and the replaced
+ * contents are kept as a backup. The backup is read when the settings file cannot be parsed.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
 
         private static string fileName = "TickerSettings.xml";
 
+        private static readonly string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+        // Holds the settings as they were before the last save.
+        private static readonly string backupPath = filePath + ".bak";
+
+        // Receives a save until it is complete.
+        private static readonly string tempPath = filePath + ".tmp";
+
+        // True when a load found the settings file damaged and used the backup instead.
+        private static bool loadedFromBackup;
+
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -36,8 +48,9 @@
         {
             get
             {
-                // Only the first caller reads the file. If parsing throws there, the exception
-                // propagates and the field stays null, so the next read of Instance tries again.
+                // Only the first caller reads the file. If it cannot be parsed and no readable
+                // backup exists, the exception propagates and the field stays null, so the next
+                // read of Instance tries again.
                 if (tickersettings == null)
                 {
                     lock (_lock)
@@ -75,34 +88,58 @@
         }
 
         /// <summary>
-        /// Method to serialize the user setting to fileName.
+        /// Method to serialize the user setting to fileName, keeping the former file as a backup.
         /// </summary>
         public static void Serialize()
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(TickerSetting));
-            // A StreamWriter on a path creates the file or overwrites it from the start. It writes
-            // the field behind Instance, which stays null until Instance has been read once.
-            StreamWriter streamWriter = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
-            xmlSerializer.Serialize(streamWriter, tickersettings);
-            streamWriter.Close();
+            lock (_lock)
+            {
+                // The settings file stays untouched until the new contents are complete. This writes
+                // the field behind Instance, which stays null until Instance has been read once.
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
+                {
+                    xmlSerializer.Serialize(streamWriter, tickersettings);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // A damaged file must not push out the good backup it was recovered from.
+                    File.Replace(tempPath, filePath, loadedFromBackup ? null : backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+
+                loadedFromBackup = false;
+            }
         }
 
         /// <summary>
         /// Method to deserialize.
         /// </summary>
-        /// <returns>The ticker settings.</returns>
+        /// <returns>The ticker settings from the file, or those of the previous save when the file
+        /// cannot be parsed and a backup exists.</returns>
         public static TickerSetting Deserialize()
         {
             TickerSetting _tickersetting;
 
             // A missing file yields default settings, and the file is not created until Serialize
             // runs.
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
+            if (File.Exists(filePath))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(TickerSetting));
-                StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
-                _tickersetting = xmlSerializer.Deserialize(streamReader) as TickerSetting;
-                streamReader.Close();
+                try
+                {
+                    _tickersetting = ReadSettings(filePath);
+                    loadedFromBackup = false;
+                }
+                catch (InvalidOperationException) when (File.Exists(backupPath))
+                {
+                    // XmlSerializer reports malformed or truncated XML with this exception.
+                    _tickersetting = ReadSettings(backupPath);
+                    loadedFromBackup = true;
+                }
             }
             else
             {
@@ -111,5 +148,17 @@
 
             return _tickersetting;
         }
+
+        /// <summary>
+        /// Method to read the ticker settings from one file.
+        /// </summary>
+        private static TickerSetting ReadSettings(string path)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(TickerSetting));
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                return xmlSerializer.Deserialize(streamReader) as TickerSetting;
+            }
+        }
     }
 }
